A planet on the map screen works out its state only once, when the object starts. If GameManager.key_stage moves while the map is still loaded, the planet goes stale: a newly reached one stays locked and unclickable, the progress label keeps its old count, and the boss marker stays hidden after the tenth stage. Players then see progress that is not theirs. Each planet should follow key_stage for as long as it is active, in both directions, including going back to its locked look and label if progress falls. What it shows at first load must not change.

Everything the planet shows is decided in Start. That method reads GameManager.key_stage, compares it with idMap * 10, and then sets the collider, the sprite, the Planet object, the label and the boss marker. Unity calls Start once in a component's life, so the picture is a snapshot of key_stage at that moment. Switching the object off and on again does not run it a second time either.

The snapshot is right only if the map is rebuilt every time progress changes. Nothing in these lines guarantees that. key_stage is a global that other code probably writes when a stage is won, and I have to assume it can move while a planet is alive. When it does, the collider matters more than the looks: a locked planet has its BoxCollider disabled, so a map the player has just earned cannot be clicked.

Take idMap 2 with key_stage 19 at load. The test 19 >= 20 fails, so the planet is drawn locked with its collider off. If key_stage then becomes 20, the present lines do nothing and the planet stays locked. With the new lines, Update sees that 20 differs from the remembered 19 and draws again. The stages passed come to 20 - 20 = 0, so the planet unlocks, the collider is enabled, the label reads "0/10" and the boss marker is off.

The other boundary behaves the same way. With idMap 2 and key_stage 29 at load, the label reads "9/10" and the marker is hidden. Moving to 30 leaves that on screen today. Under the new lines the stages passed become 10, which is no longer below StagesPerMap, so the label turns to "10/10" and stBoss is switched on. The planet with idMap 3 sees the same move as 0 stages passed and unlocks in its own Update, with no coordination between the two.

I consider having the writer of key_stage tell the planets to redraw. That would avoid a check per frame, but it needs a change in GameManager or in whoever writes the value, and each future writer would have to remember the call. Redrawing in OnEnable is the other candidate. It covers a map that is hidden and shown again, but not one that stays active while the number moves. Comparing one integer in Update covers both, because the first Update after reactivation notices the difference. The cost is negligible for a handful of planets.

Update must not redraw on every frame, though. Setting the label and calling Commit rebuilds the text mesh, and forcing the collider on each frame would fight any other script that switches it off for a while. So I remember the value last drawn in shownKeyStage and redraw only when it differs. SelectMapController may well disable colliders while its stage window is open; that still has to be checked, since a change of key_stage in that moment would enable the collider of an unlocked planet again.

Refresh stores shownKeyStage before it touches anything else. The sprite names are looked up by idMap, and a wrongly configured index throws. If the value were stored last, such a planet would throw again on every frame. Stored first, it fails once per value of key_stage, which is close to the single failure that Start gives today.

Going backwards needs more care than going forwards. The locked branch resets the collider, the sprite, Planet and stBoss, but never touches textMeshStage. That is harmless while the branch can only run on a fresh object. Once a planet can return to locked, a drop from 23 to 0 with idMap 2 would leave "3/10" in the label. Whether it would be seen depends on whether the label sits under Planet in the scene, and I do not want to rely on that.

I therefore keep the text the label holds before the first unlock and put it back when the planet locks again. I read it at the first unlock and not in Start, because the locked path does not use textMeshStage at all today, and a planet that is still far off might have no label assigned. While lockedText is null the locked branch leaves the label alone, so a planet that loads locked looks just as it does now.

With redraws happening more than once, I look up the BoxCollider and the tk2dSprite in Start and keep them, since they belong to the same object throughout. The number ten also appears in several expressions that must agree, so I give it a name and compute the stages passed once. The inner condition then reduces to a single comparison: its second half repeats the outer test, which already holds at that point.

The first draw stays equivalent. For idMap 2, key_stage 23 gives 3 stages passed, hence "3/10" and no marker, and 35 gives 15, hence "10/10" with the marker, exactly as the existing comments say. The serialized fields keep their names and types, so scene references are unaffected. The comment at the top should say that the planet is drawn again when key_stage changes.

A test should place a planet with idMap 2 and step key_stage through 19, 20, 29, 30 and back to 19, letting a frame pass after each step. It should check the collider, Planet, the label text and stBoss every time, and at the end that the label holds its scene text again. One more case should deactivate the object, change key_stage, reactivate it and expect the new state after a frame.

@@ -1,5 +1,7 @@
 /*
  * Shows one planet on the map screen as locked or unlocked, from the global GameManager.key_stage.
+ * The planet is drawn on Start and again whenever key_stage changes, up or down, while the object is
+ * active.
  * Each map spans ten stages, starting at idMap × 10. An unlocked planet gets its select sprite, a
  * working collider and a progress label. Once all ten stages are passed it also shows the boss
  * marker. A click plays the button sound and asks SelectMapController to open this map's stage
@@ -16,6 +18,18 @@
         public tk2dTextMesh textMeshStage;
         public GameObject Planet;
         public GameObject stBoss;
+
+        private const int StagesPerMap = 10;
+
+        private BoxCollider boxCollider;
+        private tk2dSprite planetSprite;
+
+        // The key_stage the planet was last drawn for.
+        private int shownKeyStage;
+
+        // What the label said before the first unlock, put back if the planet locks again. Null as
+        // long as the planet has never been unlocked.
+        private string lockedText;
 
         /// <summary>
         /// Both sprite arrays are indexed by idMap and hold 15 names, so idMap must be 0–14; later
@@ -60,24 +74,49 @@
     
         void Start()
         {
+            boxCollider = GetComponent<BoxCollider>();
+            planetSprite = GetComponent<tk2dSprite>();
+            Refresh();
+        }
+
+        void Update()
+        {
+            // Redraw only on a change: rebuilding the label every frame would be wasteful, and the
+            // collider would be forced back on if another script had turned it off.
+            if (GameManager.key_stage != shownKeyStage)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            // Stored first, so that a failure below is not repeated on every frame.
+            shownKeyStage = GameManager.key_stage;
+            int stagesPassed = shownKeyStage - idMap * StagesPerMap;
+
             // With idMap 2 the planet unlocks at key_stage 20; key_stage 23 shows "3/10" with the
             // boss marker hidden.
-            if (GameManager.key_stage >= idMap * 10)
+            if (stagesPassed >= 0)
             {
             
-                GetComponent<BoxCollider>().enabled = true;
-                GetComponent<tk2dSprite>().SetSprite(nameSpriteSelect[idMap]);
+                if (lockedText == null)
+                {
+                    lockedText = textMeshStage.text;
+                }
+                boxCollider.enabled = true;
+                planetSprite.SetSprite(nameSpriteSelect[idMap]);
                 Planet.SetActive(true);
-                if (GameManager.key_stage < (idMap + 1) * 10 && GameManager.key_stage >= idMap * 10)
+                if (stagesPassed < StagesPerMap)
                 {
-                    textMeshStage.text = (GameManager.key_stage - idMap * 10).ToString() + "/" +  10;
+                    textMeshStage.text = stagesPassed.ToString() + "/" + StagesPerMap;
                     stBoss.SetActive(false);
                 }
                 else
                 {
                     // key_stage past this map's range, e.g. 35 for idMap 2, shows "10/10" and the
                     // boss marker.
-                    textMeshStage.text = (10).ToString() + "/" +  10;
+                    textMeshStage.text = StagesPerMap.ToString() + "/" + StagesPerMap;
                     stBoss.SetActive(true);
                 }
                 // tk2dTextMesh only rebuilds its mesh on Commit, so without it the new text would
@@ -88,8 +127,14 @@
             {
             
                 // Turning off the collider keeps a locked planet from being clicked.
-                GetComponent<BoxCollider>().enabled = false;
-                GetComponent<tk2dSprite>().SetSprite(nameSpriteLock[idMap]);
+                boxCollider.enabled = false;
+                planetSprite.SetSprite(nameSpriteLock[idMap]);
+                // Progress fell back below this map, so the old count must not stay on the label.
+                if (lockedText != null)
+                {
+                    textMeshStage.text = lockedText;
+                    textMeshStage.Commit();
+                }
                 Planet.SetActive(false);
                 stBoss.SetActive(false);
             }
